The traced chain does not always contain the voucher that was asked for. When the origin has many linked vouchers, the node cap can fill up before the walk reaches the requested one, so the answer is a chain without its own subject. Also, when the requested voucher is not the origin, the hop number on `Consultado` does not follow the one calculated for the chain.

The requested voucher, and the vouchers and links joining it to the origin, should always be in the result, within the same cap. `Consultado` should carry its final hop number. Chains that fit under the cap should keep the same nodes, links and truncation flag.

`ObtenerCadenaAsync` reads the requested node into `pedido`, asks `ResolverOrigenAsync` for the earliest ancestor, and then starts over from that ancestor. Only `origen` goes into `vistos` and `resultado.Nodos`. The requested node is stored in `Consultado` and otherwise forgotten, so it belongs to the chain only if a walk from the origin happens to find it again.

That is not guaranteed. `RecorrerAsync` stops as soon as `resultado.Nodos.Count` reaches `MaxNodos`, and its own comment says that later phases read no new rows after that. Take origin 100 with more direct children than the cap allows, and a request for 165, one of the last children. Today the list starts as just 100, the children ahead of 165 fill it, `Truncado` becomes true, and 165 is nowhere in `Nodos` although `Consultado` names it. Truncating a large circuit is fair; dropping the one voucher the user opened is not.

The second symptom has the same cause. Since `pedido` is not seeded, the copy in the list is a separate object from a later read, and the recalculation that replaces every `Salto` never touches `Consultado`. For a chain 10 → 20 → 30 queried at 30, the list entry for 30 ends at hop 2, while `Consultado` keeps whatever its first read left there, probably 0. Only when the requested voucher is itself the origin are the two the same object.

The information needed is already at hand while walking back. Each step of `ResolverOrigenAsync` chooses one parent and moves to it, but only the last one is returned. I let it also fill a list of the nodes passed, origin first, and a list of the links to each chosen parent. Seeding `Nodos` and `vistos` with that path puts 10, 20 and 30 in from the start, with 30 being the very object held in `Consultado`. The walk back is bounded by `MaxSaltos`, so the path is short and takes little of the cap.

I considered seeding only the requested node, but then its ancestors could still be cut and it would sit in the list with nothing joining it to the origin. Adding it at the end if it is missing would push the total past `MaxNodos`. Sorting the neighbours so that it is read first does not help when it lies several levels down and the cap fills at the first one.

Seeding has one trap. A node already in `vistos` is not read as new, so it would not enter `siguiente`, and the walk would stop at it instead of going on to its children. I therefore keep a set, `sinRecorrer`, of path nodes not yet passed through. When a walk meets one among its neighbours, it takes the node out of the set, gives it the provisional hop and places it in the next level. Each is passed once, at the level where it would have been found before, so the level limit and `Truncado` behave as they do now for circuits under the cap.

Links need care too. If the cap fills at the first level, the walk may never query 20, and the link 20 → 30 would be absent even though both nodes are present. After the walks I pass the path links through `AgregarVinculo`, which should discard those already collected, so they only matter in the truncated case. I also make `vistos` ignore case, like the set in `ResolverOrigenAsync`; otherwise a table name in different casing could bring a seeded node in twice. One small effect remains: among nodes with equal hop and date, path nodes may now sort first.

A test should build an origin with more children than the cap, request one of the last, and check that it is in `Nodos`, that the total does not exceed the cap, that `Truncado` is true and that the link from the origin is there. A second should query 30 in the small chain and expect `Consultado.Salto` to be 2, with three nodes and no duplicates. A third should request the origin itself and find the result unchanged.

@@ -79,29 +79,41 @@
                     return new TrazabilidadComprobanteDTO { Error = $"No se encontró el comprobante {asient}." };
                 }
 
-                // Returns the requested node itself when it has no readable parents.
-                TrazaNodoDTO origen = await ResolverOrigenAsync(db, pedido, cancellationToken).ConfigureAwait(false);
+                // Returns the requested node itself when it has no readable parents. camino receives
+                // the nodes from that origin down to the requested one, and enlaces their links.
+                var camino  = new List<TrazaNodoDTO>();
+                var enlaces = new List<TrazaVinculoDTO>();
+                TrazaNodoDTO origen = await ResolverOrigenAsync(db, pedido, camino, enlaces, cancellationToken).ConfigureAwait(false);
 
                 // Consultado keeps the requested node even when the chain is rooted at an earlier
                 // origin.
                 var resultado = new TrazabilidadComprobanteDTO { Consultado = pedido };
-                // Seeded with the origin so that neither direction adds it again; the same
-                // dictionary is passed to both walks and to CerrarComponenteAsync.
-                var vistos = new Dictionary<string, TrazaNodoDTO>
-                {
-                    [Clave(origen.Asient, origen.Tabla)] = origen
-                };
-                resultado.Nodos.Add(origen);
+                // Seeded with the whole path, so the node cap can never leave out the requested
+                // node or its way to the origin; the same dictionary is passed to both walks and
+                // to CerrarComponenteAsync.
+                var vistos = new Dictionary<string, TrazaNodoDTO>(StringComparer.OrdinalIgnoreCase);
+                foreach (TrazaNodoDTO nodo in camino)
+                {
+                    vistos[Clave(nodo.Asient, nodo.Tabla)] = nodo;
+                    resultado.Nodos.Add(nodo);
+                }
+                // Path nodes that no walk has passed through yet; the origin is where both start.
+                var sinRecorrer = new HashSet<string>(vistos.Keys, StringComparer.OrdinalIgnoreCase);
+                sinRecorrer.Remove(Clave(origen.Asient, origen.Tabla));
 
                 // Al llegar acá ya estamos en el origen: el recorrido hacia abajo y el hacia
                 // arriba parten del mismo nodo y comparten los ya vistos.
-                await RecorrerAsync(db, resultado, vistos, origen, haciaAdelante: true, cancellationToken).ConfigureAwait(false);
+                await RecorrerAsync(db, resultado, vistos, sinRecorrer, origen, haciaAdelante: true, cancellationToken).ConfigureAwait(false);
                 // Runs after the forward walk, so nodes already found going forward keep their
                 // positive Salto and are not added again as backward nodes.
-                await RecorrerAsync(db, resultado, vistos, origen, haciaAdelante: false, cancellationToken).ConfigureAwait(false);
+                await RecorrerAsync(db, resultado, vistos, sinRecorrer, origen, haciaAdelante: false, cancellationToken).ConfigureAwait(false);
 
                 // Registros enlazados al circuito que no quedaron en ninguna de las dos direcciones.
                 await CerrarComponenteAsync(db, resultado, vistos, cancellationToken).ConfigureAwait(false);
+
+                // The cap can stop the walks before every path node is queried; its links are
+                // completed here, and those already collected are ignored.
+                foreach (TrazaVinculoDTO enlace in enlaces) AgregarVinculo(resultado, enlace);
 
                 // Replaces every Salto set during the walks (positive, negative or 0) with a value
                 // derived only from the collected links.
@@ -130,6 +142,7 @@
             SabioDbContext.SabioDbContext db,
             TrazabilidadComprobanteDTO resultado,
             Dictionary<string, TrazaNodoDTO> vistos,
+            HashSet<string> sinRecorrer,
             TrazaNodoDTO raiz,
             bool haciaAdelante,
             CancellationToken cancellationToken)
@@ -191,6 +204,18 @@
                     }
                 }
 
+                // Path nodes are already in the result, so they are not read as new ones; the walk
+                // still has to continue through them, once, from the level where it meets them.
+                foreach ((int asient, string tabla) in pendientes)
+                {
+                    string clave = Clave(asient, tabla);
+                    if (!sinRecorrer.Remove(clave)) continue;
+
+                    TrazaNodoDTO delCamino = vistos[clave];
+                    delCamino.Salto = haciaAdelante ? salto : -salto;
+                    siguiente.Add(delCamino);
+                }
+
                 // Once the cap is hit the walk stops at once; later phases still query links but
                 // read no new rows, because their Take is 0.
                 if (resultado.Nodos.Count >= MaxNodos) { resultado.Truncado = true; return; }
@@ -312,11 +337,15 @@
         /// Sigue los vínculos hacia atrás, hasta <see cref="MaxSaltos"/> veces, mientras
         /// <paramref name="nodo"/> tenga padres. Si hay más de uno, se sigue por el más antiguo.
         /// </summary>
-        private async Task<TrazaNodoDTO> ResolverOrigenAsync(SabioDbContext.SabioDbContext db, TrazaNodoDTO nodo, CancellationToken cancellationToken)
+        private async Task<TrazaNodoDTO> ResolverOrigenAsync(
+            SabioDbContext.SabioDbContext db, TrazaNodoDTO nodo,
+            List<TrazaNodoDTO> camino, List<TrazaVinculoDTO> enlaces, CancellationToken cancellationToken)
         {
             // Each step collects backward and backward-contra neighbours, reads the unvisited ones
             // and moves to the one with the earliest Fecha, stopping early when none remain.
+            // camino ends up ordered from the origin to nodo.
             TrazaNodoDTO actual = nodo;
+            camino.Add(actual);
             var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Clave(actual.Asient, actual.Tabla) };
 
             for (int i = 0; i < MaxSaltos; i++)
@@ -352,6 +381,12 @@
                 // Parents were listed but no rows came back for them, so the current node is kept
                 // as the origin.
                 if (elegido == null) return actual;
+                // Only the links to the chosen parent belong to the path.
+                foreach ((TrazaVinculoDTO vinculo, int asient, string tabla) in vecinos)
+                {
+                    if (asient == elegido.Asient && string.Equals(tabla, elegido.Tabla, StringComparison.OrdinalIgnoreCase)) enlaces.Add(vinculo);
+                }
+                camino.Insert(0, elegido);
                 actual = elegido;
             }
 
